The request bodies for creating files, folders and file versions start out empty, and callers fill them field by field. Nothing notices when a name or the reference to the uploaded content is left out, so an unusable body looks the same as a good one until it is sent. It should be possible to get each kind of body complete in one step, with a missing name or missing content refused immediately and a clear indication of which value is absent. Filling a body field by field must keep working, and the serialized keys must not change.

The three request wrappers do very little today. The constructor of ProcoreFileVersionCreate assigns a new ProcoreFileVersionCreateInfo to file_version, and ProcoreFolderCreate and ProcoreFileCreateRequest do the same for folder and file. The comment at the top of the file gives the reason: callers can set fields straight away without a null check. That prevents a null reference on the nested object, but it says nothing about whether the nested object holds anything useful.

The cause of the weakness is that every field is a plain auto-property with a default value. A string nobody assigns is null, a long nobody assigns is 0, and a bool nobody assigns is false. None of these defaults can be told apart from a deliberate choice. A body without a name is therefore a perfectly ordinary object, and the mistake only has a chance to show up after the request leaves the program.

The API class already follows a fixed recipe for each kind of body. It sets parent_id and name for a folder, parent_id, name and upload_uuid for a file, and name and upload_uuid for a file version. Those assignments tell me which values belong together. The recipe lives in the callers, though, so each new caller has to rediscover it, and the compiler cannot help if one assignment is forgotten.

Take a file body with parent_id 42, name "plan.pdf" and an upload that yields null instead of a uuid. Under the present lines the assignment to upload_uuid succeeds, data is null as well because nobody set it, and the result is a file body that names a file but refers to no content at all. No exception is raised while the body is being built, so the place where the value was lost is no longer on the stack when the failure appears.

I want static factory methods on the wrappers, one for each meaningful way to build a body. FromUpload takes the uuid of content that is already uploaded, FromData takes content that travels in the body, and ForParent builds a folder. With the same input, ProcoreFileCreateRequest.FromUpload(42, "plan.pdf", null) throws an ArgumentException whose ParamName is "uploadUuid". With the uuid "abc-123" it returns a body with parent_id 42, name "plan.pdf" and upload_uuid "abc-123", which is what the separate assignments produce today.

A constructor with parameters is the obvious alternative, and it fits the folder well enough. It does not fit the other two wrappers. Both info classes have data and upload_uuid, and both are strings, so a constructor taking a name and a string could not say which of the two it fills. Named methods put that decision in the call itself. Each factory also starts from a fresh object and fills just one of the two fields, so it cannot leave both set.

A nested object initializer is the other option, and it needs no new code because the wrappers already create their inner objects. It shortens the call, but it does not make any value mandatory. Leaving upload_uuid out of an initializer compiles just as happily as leaving out an assignment does now. Required method parameters turn that omission into a compile error, and the runtime check then covers the case where the argument is present but blank.

Checking inside the property setters would be the wrong place. A setter never runs for a field that is forgotten, so it would miss the main case. It would also change what existing code gets when it assigns a null, which I want to avoid. The setters and the parameterless constructors therefore stay as they are, and the checks apply only to callers who choose the factories.

The serialized form needs care, because the header comment says that a serializer mapping by name uses the property names as keys. An extra public property on a wrapper or info class could appear in the request. Static methods are not properties, so a serializer of that kind has nothing new to write. For the same reason I do not move data and upload_uuid into a shared base class: that could change the order in which the properties are written, and it would gain very little.

The name and the uuid have the same rule: null, empty and all-white-space values are refused. I put that check in one small internal class, ProcoreRequired, whose Text method returns the value unchanged or throws. The factories can then assign and check in one line, and the rule cannot drift apart between the three wrappers. Text does not trim, so a name with a leading space reaches the body exactly as it was passed.

The data argument needs a different rule. An empty string is a reasonable value for an empty file, so refusing it would make a legitimate case impossible. FromData therefore rejects only null, with an ArgumentNullException for "data". ProcoreFileVersionCreate.FromData("empty.txt", "") returns a body whose data is the empty string and whose upload_uuid is null. I am inferring from the name that data holds content sent inside the request, and its expected encoding still has to be checked against the service before anyone starts using that route.

I leave parent_id unchecked on purpose. Zero is suspicious, because it is also the default, but nothing in these classes says that it is invalid, and it might mean the top level somewhere. Making the parent a required parameter already rules out forgetting it. The optional fields are not parameters either: is_tracked and explicit_permissions stay false and description stays null, as with field-by-field filling. A caller can still set them on the returned body.

One limit concerns the order of evaluation. If a caller passes the result of an upload directly as the uploadUuid argument, C# runs that upload before FromUpload looks at the name, so a blank name is refused only after the content has been transferred. That is still earlier than sending the create request, and a caller who minds can check the name first. The comments need to follow as well: the header should mention the factories, the upload response should say where its uuid can go, and data deserves a summary that sets it apart from uploaded content.

Tests should pin down the filled values for every factory, and that the content field which was not chosen stays null. They should cover null, empty and white-space names, the same three values for the uuid, and null against empty for data, and they should check ParamName in each failing case. One more test should serialize a factory-built body and a hand-filled body with equal values and compare the text. The wrappers are internal, so the test project probably needs access to internals, which has to be checked.

@@ -3,7 +3,8 @@
  * responses, and request bodies for creating files, folders and file versions. Property names are
  * lowercase with underscores, so a serializer that maps by name will use exactly those keys. Each
  * request wrapper builds its nested info object in its constructor, so callers can set fields
- * straight away without a null check.
+ * straight away without a null check. The wrappers also have static factory methods that return a
+ * body with its required values checked and, for files and versions, one content source filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Holds what an upload request returns: the uuid later goes into an upload_uuid field, along
-    /// with a url and a name-to-value map of extra fields.
+    /// with a url and a name-to-value map of extra fields. The FromUpload factory methods of the
+    /// request bodies take that uuid.
     /// </summary>
     internal class ProcoreUploadRespose
     {
@@ -65,12 +67,39 @@
         {
             file_version = new ProcoreFileVersionCreateInfo();
         }
+
+        /// <summary>
+        /// Builds the body for a version whose content has already been uploaded.
+        /// </summary>
+        public static ProcoreFileVersionCreate FromUpload(string name, string uploadUuid)
+        {
+            var body = new ProcoreFileVersionCreate();
+            body.file_version.name = ProcoreRequired.Text(name, "name");
+            body.file_version.upload_uuid = ProcoreRequired.Text(uploadUuid, "uploadUuid");
+            return body;
+        }
+
+        /// <summary>
+        /// Builds the body for a version that carries its content itself; empty content is allowed.
+        /// </summary>
+        public static ProcoreFileVersionCreate FromData(string name, string data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            var body = new ProcoreFileVersionCreate();
+            body.file_version.name = ProcoreRequired.Text(name, "name");
+            body.file_version.data = data;
+            return body;
+        }
     }
 
     internal class ProcoreFileVersionCreateInfo
     {
         public string name { get; set; }
         public string notes { get; set; }
+        /// <summary>
+        /// Content carried in the body itself, as opposed to content uploaded beforehand.
+        /// </summary>
         public string data { get; set; }
         /// <summary>
         /// Filled from an upload response's uuid to tie the new version to uploaded content.
@@ -88,6 +117,17 @@
         {
             folder = new ProcoreFolderCreateInfo();
         }
+
+        /// <summary>
+        /// Builds the body for a folder with the given name inside the given parent folder.
+        /// </summary>
+        public static ProcoreFolderCreate ForParent(long parentId, string name)
+        {
+            var body = new ProcoreFolderCreate();
+            body.folder.parent_id = parentId;
+            body.folder.name = ProcoreRequired.Text(name, "name");
+            return body;
+        }
     }
     internal class ProcoreFolderCreateInfo
     {
@@ -108,6 +148,32 @@
         public ProcoreFileCreateRequest()
         {
             file = new ProcoreFileCreateInfo();
+        }
+
+        /// <summary>
+        /// Builds the body for a file whose content has already been uploaded.
+        /// </summary>
+        public static ProcoreFileCreateRequest FromUpload(long parentId, string name, string uploadUuid)
+        {
+            var body = new ProcoreFileCreateRequest();
+            body.file.parent_id = parentId;
+            body.file.name = ProcoreRequired.Text(name, "name");
+            body.file.upload_uuid = ProcoreRequired.Text(uploadUuid, "uploadUuid");
+            return body;
+        }
+
+        /// <summary>
+        /// Builds the body for a file that carries its content itself; empty content is allowed.
+        /// </summary>
+        public static ProcoreFileCreateRequest FromData(long parentId, string name, string data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            var body = new ProcoreFileCreateRequest();
+            body.file.parent_id = parentId;
+            body.file.name = ProcoreRequired.Text(name, "name");
+            body.file.data = data;
+            return body;
         }
     }
 
@@ -118,10 +184,29 @@
         public bool is_tracked { get; set; }
         public bool explicit_permissions { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// Content carried in the body itself, as opposed to content uploaded beforehand.
+        /// </summary>
         public string data { get; set; }
         public string upload_uuid { get; set; }
     }
 
+    /// <summary>
+    /// Checks the values that a request body cannot do without.
+    /// </summary>
+    internal static class ProcoreRequired
+    {
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is null, empty or only white space.
+        /// </summary>
+        public static string Text(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A value is required.", paramName);
+            return value;
+        }
+    }
+
     internal class NameAndId
     {
         public string name { get; set; }
